Dragging the label-width handle of a label container can produce a label width below zero or wider than the container itself. Both the dashed preview and the final width follow the raw mouse offset. The drag should stop at the container's left and right edges.

When the label-width handle is dragged, both drawDragHandleRect and endDrag compute the new width as con.RealLabelWidth + offset.X, with no bounds. A long drag to the left gives a negative number. That number is used as the width of the dashed preview rectangle, and it is then passed to setLabelWidth. A long drag to the right gives a label area that extends past the control's client rectangle, so nothing is left for the inner control. setLabelWidth compares against the current width and either records an undo step or writes LabelWidth directly, so a nonsensical value goes straight into the document.

I want one small private helper that limits a proposed width to the range from 0 to the width of getClientRect(). Both the preview and the final commit call it. The two must agree exactly; otherwise the frame the user sees while dragging would differ from the width that is applied. I could instead clamp inside setLabelWidth. However, setLabelWidth is also reached through setProperty and from toolbar code that copies one container's label width onto another widget, and I do not want to change what those paths accept. The gap is specific to the interactive drag, so the limit belongs there.

Examples, with RealLabelWidth 80 and a client rect 200 wide. Today a drag of -100 gives a width of -20, the preview frame has a negative width, and setLabelWidth(-20) is applied. With the change, the width is 0 in both places. A drag of +150 gives 230 today; with the change it stops at 200. A drag of +15 still gives 95, exactly as before, so ordinary drags are unaffected. If the clamped value equals the current width, for example when the label already spans the whole control and the drag goes further right, setLabelWidth's existing equality check makes it a no-op.

The comments on the preview and on endDrag need to mention the limit. A test should drag past both edges and check that LabelWidth ends at 0 and at the client width, and should check that a drag within range is unchanged.

@@ -158,17 +158,32 @@
             return new Rectangle(x, y, WidgetForm.SelectFocusWidth, WidgetForm.SelectFocusWidth);
         }
 
+        // 限制拖动后的标签宽度：不小于0，不超过容器宽度
+        private int limitLabelWidth(int width)
+        {
+            Rectangle rect = this.getClientRect();
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (width > rect.Width)
+            {
+                width = rect.Width;
+            }
+            return width;
+        }
+
         public override void drawDragHandleRect(HitResult hr, Point offset)
         {
             if (hr == HitResult.LabelWidth_Value)
             {
                 KDItemContainer con = (KDItemContainer)control;
                 Rectangle rect = this.getClientRect();
-                // The preview is the label area widened by the drag offset and converted to screen
-                // coordinates, drawn as a dashed frame plus a vertical line reaching 100 pixels
-                // past the top and bottom at its right edge. Both are reversible, so drawing the
-                // same shapes again erases them.
-                int width = con.RealLabelWidth + offset.X;
+                // The preview is the label area widened by the drag offset, kept between 0 and the
+                // client width, and converted to screen coordinates. It is drawn as a dashed frame
+                // plus a vertical line reaching 100 pixels past the top and bottom at its right
+                // edge. Both are reversible, so drawing the same shapes again erases them.
+                int width = limitLabelWidth(con.RealLabelWidth + offset.X);
                 Rectangle r = new Rectangle(rect.X, rect.Y, width, rect.Height);
                 r = this.overWnd.RectangleToScreen(r);
                 r.Height = r.Height - 1;
@@ -187,8 +202,8 @@
             {
                 KDItemContainer con = (KDItemContainer)control;
                 // Example: RealLabelWidth 80 and a drag of 15 pixels to the right set the label
-                // width to 95.
-                int width = con.RealLabelWidth + offset.X;
+                // width to 95. The result is kept between 0 and the client width.
+                int width = limitLabelWidth(con.RealLabelWidth + offset.X);
                 setLabelWidth(width);
             }
             else
